The fairy's show/hide code repeats itself. The three particle children are switched on by one helper and off by another that is almost a copy of it. Each name is written out twice, once in each branch. Every child lookup calls Transform.Find twice. Start and the hover request build position copies component by component. Adding or renaming a particle effect means touching several places that must stay in step. The visible behaviour must stay the same: the same children toggled in the same order, missing children tolerated silently, and the same hover centre and starting z.

The `renderActive` method does two jobs that are written out longhand. It sets the "render" child's active flag and, when showing, sets `animatem` on its `AnimateImages`. Then, in one of two branches, it names "bubbles", "glowballs" and "glowstars" again and calls either `restartParticleSystemChildByName` or `stopParticleSystemChildByName`. Those two helpers differ only in the literal passed to `SetActive`. Each also does `gameObject.transform.Find(name) != null ? gameObject.transform.Find(name).gameObject : null`, which searches the children twice to get one object. Start repeats the same double-Find ternary for "render".

The cause is that the active flag is treated as a choice between two operations rather than as a value. Once it is passed through as a `bool`, the two helpers collapse into one `setChildActiveByName(name, isActive)`. The two lists of three names then become a single list. I plan to keep the particle names in one static readonly array next to the other render fields. `renderActive` will loop over that array, so a new effect is added in one place and cannot be shown without also being hidden.

The lookup itself goes into `findChildByName`. It calls `Transform.Find` once, keeps the result, and returns its `gameObject` or null. Start uses it for "render", which removes the last copy of the ternary. Start's null check and its log messages stay as they are, because they test `renderGO` after the assignment, exactly as now.

I could instead keep the two particle helpers and only fold their bodies into a shared private method. That removes the duplicated body but keeps the duplicated name lists in `renderActive`, and those lists are the part most likely to drift. I could also look up the particle children once in Start and cache them. That changes behaviour if children are added or replaced at runtime, and this task is about duplication, not lookup cost. So the lookup stays per call, just without the second Find.

The position copies are the smaller part. `new Vector3(transform.position.x,transform.position.y,transform.position.z)` appears in Start for `tpos` and `hoverPosition`, and again where `requestHover` is consumed. `Vector3` is a struct, so assigning `transform.position` already copies all three components. The result is identical, including the z that the `tpos` comment says is kept from Start.

Ordering and edge cases need care. Today, showing sets the render child active, sets `animatem`, then activates bubbles, glowballs and glowstars in that order. Hiding deactivates render, then the three particles in the same order. The loop walks the array in that same order, and the `animatem` assignment still happens only when `isActive` is true and `renderAnimateImages` is not null. A missing child is still skipped with no message, as the moved comment says. A missing render child is still tolerated by the `if (renderGO)` guard. The double-Find ternary is gone from every one of its three uses, so none is left behind.

Take a fairy whose "glowballs" child does not exist and call `renderActive(false)`. Today render goes inactive, `stopParticleSystemChildByName("bubbles")` deactivates bubbles, the "glowballs" lookup returns null and is skipped, and glowstars is deactivated. Under the new lines the loop gives exactly the same three outcomes, with one Find per name instead of up to two. With `renderActive()` and all children present, render, bubbles, glowballs and glowstars all end active and `animatem` is true, before and after. For a fairy at (1, 2, 5) receiving `requestHover`, `hoverPosition` becomes (1, 2, 5) either way.

Nothing outside the class depends on the removed helpers. They are private, and other code only uses `OnReachTarget`, `targetGO` and `setTargetObject`, none of which change. A test should pin down that after `renderActive(false)` and `renderActive(true)` each named child's `activeSelf` matches the flag, and that an absent child causes no exception or log. It should also check that `renderGO` is null when there is no "render" child, and that the hover centre equals the position at the moment the request is consumed.

@@ -43,6 +43,7 @@
 
     GameObject renderGO;
     AnimateImages renderAnimateImages;
+    static readonly string[] particleChildNames = {"bubbles","glowballs","glowstars"};
 
     // Start is called before the first frame update
     void Start()
@@ -50,10 +51,10 @@
         state = FairyFlyingStates.Nada;
         requestFlyToTarget = requestHover = requestDisappear = false;
 
-        tpos = new Vector3(transform.position.x,transform.position.y,transform.position.z);
-        hoverPosition = new Vector3(transform.position.x,transform.position.y,transform.position.z);
-
-        renderGO = gameObject.transform.Find("render") != null ? gameObject.transform.Find("render").gameObject : null;
+        tpos = transform.position;
+        hoverPosition = transform.position;
+
+        renderGO = findChildByName("render");
         if (renderGO) {
             renderAnimateImages = renderGO.GetComponent<AnimateImages>();
             if (renderAnimateImages == null) { Debug.Log(" FairyFlying.Start renderGO renderAnimateImages AnimateImages component is null!"); }
@@ -73,7 +74,7 @@
         if (requestHover) {
             state = FairyFlyingStates.Hovering;
             // Hovering centres on wherever the fairy is when this request is consumed.
-            hoverPosition = new Vector3(transform.position.x,transform.position.y,transform.position.z);
+            hoverPosition = transform.position;
             renderActive();
             requestHover = false;
             startHoveringTime = Time.time;
@@ -229,34 +230,25 @@
         // A missing render child is tolerated, and only the particle children are toggled.
         if (renderGO) { renderGO.SetActive(isActive); }
 
-        if (isActive) {
-            if (renderAnimateImages) {
-                renderAnimateImages.animatem = true;
-            }
-            restartParticleSystemChildByName("bubbles");
-            restartParticleSystemChildByName("glowballs");
-            restartParticleSystemChildByName("glowstars");
-        }
-        else {
-            stopParticleSystemChildByName("bubbles");
-            stopParticleSystemChildByName("glowballs");
-            stopParticleSystemChildByName("glowstars");
-        }
-    }
-
-    void restartParticleSystemChildByName(string name) {
-        // Transform.Find with a plain name searches only direct children, and a child that isn't
-        // found is skipped without a message.
-        GameObject go = gameObject.transform.Find(name) != null ? gameObject.transform.Find(name).gameObject : null;
+        if (isActive && renderAnimateImages != null) {
+            renderAnimateImages.animatem = true;
+        }
+        foreach (string particleName in particleChildNames) {
+            setChildActiveByName(particleName, isActive);
+        }
+    }
+
+    GameObject findChildByName(string name) {
+        // Transform.Find with a plain name searches only direct children.
+        Transform child = gameObject.transform.Find(name);
+        return child != null ? child.gameObject : null;
+    }
+
+    void setChildActiveByName(string name, bool isActive) {
+        // A child that isn't found is skipped without a message.
+        GameObject go = findChildByName(name);
         if (go != null) {
-            go.SetActive(true);
-        }
-    }
-
-    void stopParticleSystemChildByName(string name) {
-        GameObject go = gameObject.transform.Find(name) != null ? gameObject.transform.Find(name).gameObject : null;
-        if (go != null) {
-            go.SetActive(false);
+            go.SetActive(isActive);
         }
     }
 }
